When the stored refresh token is missing or the API refuses it, the client only throws RefreshTokenExpiredException back to whichever request happened to need a renewal. The app gets no single, dependable signal that the session is over. Every later request with a stale access token sends the same dead refresh token to the token endpoint again and fails the same way. The client should tell the app once, per unusable refresh token, that the user must sign in again. After that it should stop retrying that token until a different one is stored, and let callers ask whether the session is currently expired.

Right now FetchDataFromAPI catches AccessTokenExpiredException or AccessTokenNotFoundException on calls that carry the access token. It then calls RenewAccessToken and sends the request again. RenewAccessToken takes the semaphore and returns early if another caller has already replaced the stale token with one that is not expired. Otherwise it calls IssueToken. A NoSuchTokenException from there is turned into RefreshTokenExpiredException("NoSuchTokenException"). A refusal from the token endpoint reaches the caller as RefreshTokenExpiredException, because IssueToken calls with forceEndpoint set and the class documents that behaviour for OAuth endpoints.

That is all the client does when the session is really dead. The exception goes to one request. Nothing records that this particular refresh token is unusable, and the app has no single place to hook "go back to sign-in". Each caller that sees the exception would have to decide that for itself.

The waste shows up under the gate. Several requests can fail at once with the same stale access token. The first one goes through IssueToken and is refused. The next one enters the gate and sees that the access token has not changed, so the early return does not apply. It calls IssueToken again with the very same refresh token. Every queued caller, and every later request, repeats a round trip that is known to fail.

Take an example. The stored refresh token is "r1" and the API refuses it. Today three requests that hit an expired access token make three calls to /teams/{team}/oauth/token, and each ends in RefreshTokenExpiredException. Ten minutes later the next request makes a fourth call. After the change, the first renewal is refused and records "r1" as the expired refresh token. Once the lock is released, a SessionExpired event is raised with RefreshTokenMissing false. The other two callers enter the gate, see that the stored token is still "r1", and throw RefreshTokenExpiredException at once with no network call and no second event. The same holds for the request ten minutes later.

Suppose the user then signs in and the stored token becomes "r2". The stored token no longer matches, so renewal goes through IssueToken normally. On success the recorded state is cleared.

I key the "already expired" state to the refresh token value rather than a plain flag. The reason is that this class does not see sign-in; new refresh tokens are stored by other code through IRefreshTokenStorage. A bare flag would need a public reset that every sign-in path has to remember to call. Comparing against the stored token resets itself as soon as anything stores a different token. It also covers the missing case: there the recorded value is null. The state lifts once any token is stored. While neither a user SID nor a token exists, renewals keep failing fast with the same "NoSuchTokenException" message as today.

To read the current token I add a small StoredRefreshToken helper. It mirrors what IssueToken treats as missing: no SID, no stored entry, or an empty Token all come back as null. I bind the SID with an `is not { } userSid` pattern. That compiles whatever the nullable return type of GetUserSid is, and passes a non-null value to GetRefreshToken just as IssueToken does after its `??` throw. The IsSessionExpired property uses the same helper. It reports true only while the recorded refusal still applies to the token in storage, so it cannot go stale after a sign-in.

I raise the event from the finally block, after `_renewGate.Release()`, instead of inside the catch. A handler that reacts by starting another request, or that signs out and then makes an API call, would otherwise run while the gate is held. Any renewal it triggered would wait on the lock the failing caller still holds. The event args are built inside the lock by MarkSessionExpired, which also records the state. Only the invocation happens afterwards. Because this runs in finally while RefreshTokenExpiredException is propagating, a handler that throws would replace that exception. The event's doc comment says handlers should not throw.

Only two failures count as the session ending. NoSuchTokenException is rethrown as before as RefreshTokenExpiredException("NoSuchTokenException"), with RefreshTokenMissing true. A RefreshTokenExpiredException from IssueToken is rethrown unchanged with `throw;`. Network errors, ResponseContentNullException and ContentConvertNullException do not mark anything. Those can be transient, and treating them as a dead session would lock the user out until the next sign-in. On success I clear `_sessionExpired` and `_expiredRefreshToken` before storing the new tokens.

The fast-fail throw uses "NoSuchTokenException" when the recorded token is null, matching the existing text for that case. For a refused token I use "RefreshTokenExpiredException". That follows the file's habit of messages that name the exception, since no refusal message is written in this class. Callers see the same exception type as before either way. Only the number of token endpoint calls and the new event differ.

IssueToken stays public and unchanged in behaviour. Nothing outside this class is found calling it directly. A refusal there neither raises the event nor records the token. This keeps IssueToken a pure "get me new tokens" call whose storage and reaction are left to the caller, and I say so in its comment. I also update the class summary and the FetchDataFromAPI summary, because both now need to mention the one-time event and the fast failure. The new SessionExpiredEventArgs type sits in the same file and namespace. It carries only whether the token was missing or refused, and it holds no token value, so handlers never get the secret.

The state fields are read and written only inside the gate. The exception is the IsSessionExpired getter, which reads a bool and a string reference and may briefly see the previous state. That is harmless for a status query.

A test should pin down several things. Concurrent requests that all hit an expired access token with a refused refresh token cause exactly one token endpoint call and exactly one SessionExpired with RefreshTokenMissing false. All of those requests still end in RefreshTokenExpiredException. Storing a different refresh token makes the next renewal call the endpoint again and turns IsSessionExpired false. With no SID stored, the first renewal raises the event with RefreshTokenMissing true, and later ones do not. A network failure during renewal leaves IsSessionExpired false.

@@ -9,7 +9,9 @@
 /// <summary>
 /// MireZa's client for the provider's web API, over APIBase. Requests carry the access token by
 /// default; a missing or expired access token is renewed once from the refresh token stored for
-/// the user's SID, and the request is then sent again.
+/// the user's SID, and the request is then sent again. When that refresh token is missing or
+/// refused, SessionExpired is raised once for it, and later renewals fail at once until a
+/// different refresh token is stored.
 /// </summary>
 public class APIClient
 {
@@ -18,6 +20,21 @@
     private readonly WebApiTokenStorage _webApiTokenStorage;
     private readonly IRefreshTokenStorage _refreshTokenStorage;
     private readonly SemaphoreSlim _renewGate = new(1, 1);
+    private bool _sessionExpired;
+    private string? _expiredRefreshToken;
+
+    /// <summary>
+    /// Raised once when renewing the access token fails because the refresh token stored for the
+    /// user's SID is missing or refused by the API. Raised outside the renewal lock, before
+    /// RefreshTokenExpiredException reaches the caller; handlers should not throw.
+    /// </summary>
+    public event EventHandler<SessionExpiredEventArgs>? SessionExpired;
+
+    /// <summary>
+    /// True while the stored refresh token is the one last found missing or refused.
+    /// Becomes false as soon as a different refresh token is stored.
+    /// </summary>
+    public bool IsSessionExpired => _sessionExpired && StoredRefreshToken() == _expiredRefreshToken;
 
     public APIClient(APIBase apiBase, Logger logger, WebApiTokenStorage webApiTokenStorage,
         IRefreshTokenStorage refreshTokenStorage)
@@ -46,7 +63,8 @@
     /// <summary>
     /// forceEndpoint marks the team's OAuth endpoints (token, revoke): their errors are not mapped
     /// like other calls, and an "unauthorized" answer becomes RefreshTokenExpiredException.
-    /// When the access token cannot be renewed, RefreshTokenExpiredException is thrown.
+    /// When the access token cannot be renewed, RefreshTokenExpiredException is thrown; the first
+    /// time a given refresh token fails, SessionExpired is raised before that.
     /// </summary>
     public async Task<RestResponse> FetchDataFromAPI(string path, Method method = Method.Get,
         List<KeyValuePair<string, object>>? parameters = null, bool withAccessToken = true,
@@ -65,15 +83,23 @@
     }
 
     /// <summary>
-    /// Renews once for all callers that saw the same stale token.
+    /// Renews once for all callers that saw the same stale token. A refresh token already found
+    /// missing or refused is not sent again; the renewal fails at once without raising SessionExpired.
     /// </summary>
     private async Task RenewAccessToken(AccessToken? staleToken)
     {
+        SessionExpiredEventArgs? expired = null;
         await _renewGate.WaitAsync();
         try
         {
             if (_webApiTokenStorage.AccessToken != staleToken && _webApiTokenStorage.AccessToken?.IsExpired() == false)
                 return;
+
+            var refreshToken = StoredRefreshToken();
+            if (_sessionExpired && refreshToken == _expiredRefreshToken)
+                throw new RefreshTokenExpiredException(refreshToken == null
+                    ? "NoSuchTokenException"
+                    : "RefreshTokenExpiredException");
 
             IssueResult result;
             try
@@ -82,9 +108,17 @@
             }
             catch (NoSuchTokenException)
             {
+                expired = MarkSessionExpired(refreshToken, refreshTokenMissing: true);
                 throw new RefreshTokenExpiredException("NoSuchTokenException");
             }
+            catch (RefreshTokenExpiredException)
+            {
+                expired = MarkSessionExpired(refreshToken, refreshTokenMissing: false);
+                throw;
+            }
 
+            _sessionExpired = false;
+            _expiredRefreshToken = null;
             var tokens = result.TokenResponse;
             _webApiTokenStorage.SetAccessToken(new AccessToken(tokens.AccessToken, tokens.ExpiresIn));
             _refreshTokenStorage.SetRefreshToken(_refreshTokenStorage.GetUserSid(), tokens.RefreshToken,
@@ -93,13 +127,16 @@
         finally
         {
             _renewGate.Release();
+            if (expired != null)
+                SessionExpired?.Invoke(this, expired);
         }
     }
 
     /// <summary>
     /// New tokens from the refresh token stored for the current user's SID. Throws
     /// NoSuchTokenException when no user or token is stored, RefreshTokenExpiredException when the
-    /// API refuses the refresh token. Storing the result is left to the caller.
+    /// API refuses the refresh token. Storing the result is left to the caller; so is reacting to a
+    /// refusal, since a direct call neither raises SessionExpired nor records the refused token.
     /// </summary>
     public async Task<IssueResult> IssueToken()
     {
@@ -122,4 +159,35 @@
                             throw new ContentConvertNullException("ContentConvertNullException");
         return new IssueResult(tokenResponse, stored.TeamName);
     }
+
+    private SessionExpiredEventArgs MarkSessionExpired(string? refreshToken, bool refreshTokenMissing)
+    {
+        _sessionExpired = true;
+        _expiredRefreshToken = refreshToken;
+        return new SessionExpiredEventArgs(refreshTokenMissing);
+    }
+
+    /// <summary>
+    /// The refresh token stored for the current user's SID, or null when IssueToken would find none.
+    /// </summary>
+    private string? StoredRefreshToken()
+    {
+        if (_refreshTokenStorage.GetUserSid() is not { } userSid)
+            return null;
+        var token = _refreshTokenStorage.GetRefreshToken(userSid)?.Token;
+        return string.IsNullOrEmpty(token) ? null : token;
+    }
 }
+
+/// <summary>
+/// Why the session ended: no refresh token stored for the user, or the API refused the stored one.
+/// </summary>
+public class SessionExpiredEventArgs : EventArgs
+{
+    public SessionExpiredEventArgs(bool refreshTokenMissing)
+    {
+        RefreshTokenMissing = refreshTokenMissing;
+    }
+
+    public bool RefreshTokenMissing { get; }
+}
